The process observer only reports TCP traffic that travels over IPv4. Anything an application sends or receives over IPv6 never reaches the traffic view, so machines on dual-stack networks show too little traffic, or none, for some applications. Each subscriber also has to map the raw trace data back to a process on its own. I want IPv6 TCP traffic reported as well. I also want one protocol-neutral notification that hands over the tracked process, whether the traffic is a download or an upload, and its size. The existing IPv4 notifications must keep working exactly as they do now.

The observer opens a kernel trace session with the Process and NetworkTCPIP keywords. It hooks four kernel events. ProcessStart and ProcessStop feed a dictionary of live processes, and that dictionary drives ProcessOpened and ProcessClosed. TcpIpRecv and TcpIpSend are forwarded unchanged as ProcessDownload and ProcessUpload. The kernel parser splits TCP traffic by address family, though. TcpIpRecv and TcpIpSend fire only for IPv4. IPv6 segments arrive through TcpIpRecvIPV6 and TcpIpSendIPV6, which carry TcpIpV6TraceData and TcpIpV6SendTraceData. No handler is attached to either, so every byte moved over IPv6 is dropped. The keyword that is already enabled covers those events, so the gap is only on the subscription side.

The plain fix is two more events with the IPv6 payload types, forwarded the same way. That alone leaves every subscriber to handle four unrelated payload types and to find the owning process on its own. The observer already keeps that answer in m_processes. So I also want one event, ProcessTraffic, that passes the tracked Process, a direction and the byte count. It is raised for both address families and both directions. The raw events stay, because the application list subscribes to ProcessDownload and ProcessUpload today with their exact payload types. Changing those signatures would break it, and some of its handlers probably read addresses or ports that only the raw data carries.

For the direction I use a small enum nested in the class, with Download and Upload. A bool parameter would make call sites unreadable. Nesting keeps the name from colliding with anything else in the namespace. Subscribers reach it as ProcessObserver.TrafficDirection. Another option is two separate events, one per direction. That would double the surface for no gain, since a handler that totals bytes wants both anyway.

The attributed path lives in one private method, Traffic, next to Open and Close. It takes the process ID, the direction and the size. It looks the ID up in m_processes under the same lock that Opened and Close already take, and raises ProcessTraffic with the Process it finds. If nobody subscribes, it returns before taking the lock. TCP events are frequent, and a lock per segment would be wasted work with no listener. I release the lock before invoking the handler, just as Close does, so a slow subscriber never holds the lock that ProcessStart and ProcessStop handling takes.

Each of the four kernel handlers becomes a short block. It first raises the raw event exactly as before, then calls Traffic with data.ProcessID and data.size. Keeping the raw invoke first preserves today's order for existing subscribers. I use data.ProcessID because the existing process handlers already rely on it. The TCP payload types probably resolve it to the owning process in the same way, but that is worth confirming against real traces.

Traffic for an ID that is not in the dictionary is skipped on the attributed path, with no process looked up on the spot. This can happen for the system process, for a process whose GetProcessById call failed in Open, or briefly around a process's own start. Calling GetProcessById on every packet would be expensive. It would also quietly raise ProcessOpened from inside a traffic handler, which changes the meaning of that event. The raw events still fire for such IDs, so no information is lost to subscribers that want it.

The class summary also changes. It speaks of "their TCP traffic", which would undersell what the class now reports. The events are still raised on the background thread that runs session.Source.Process(), and the summary keeps saying so.

Take a tracked process with ID 4242 that receives a 1460-byte segment over IPv6. Today nothing is raised at all. Afterwards ProcessDownloadV6 fires with the IPv6 data, and then ProcessTraffic fires with that Process, TrafficDirection.Download and 1460. If the same process sends 512 bytes over IPv4, today ProcessUpload fires and nothing else. Afterwards ProcessUpload still fires with the same data, followed by ProcessTraffic with Upload and 512. For an untracked ID, only the raw event fires afterwards.

Start and Stop keep their behaviour, and so does the enumeration of running processes on the thread. Subscribers attached with += still compile, because the existing events keep their names and types. Only new members appear. The handlers still run on the trace thread, so a subscriber that touches UI must marshal, as it presumably already does.

A test would need a fake event source, because the kernel session cannot be driven directly. The cases worth pinning down are these. An IPv6 receive raises both the V6 event and ProcessTraffic with Download and the payload size. An IPv4 send still raises ProcessUpload before ProcessTraffic. An ID that was never opened, or was closed, raises only the raw event. No ProcessTraffic handler runs while the dictionary lock is held.

@@ -9,11 +9,21 @@
 namespace EzPing.Core.Diagnostic
 {
     /// <summary>
-    /// Watches the kernel's trace for processes that open and close and for their TCP traffic. The
-    /// events are raised on a background thread.
+    /// Watches the kernel's trace for processes that open and close and for their TCP traffic over
+    /// IPv4 and IPv6. Traffic is reported both as raw trace data and attributed to the tracked
+    /// process it belongs to. The events are raised on a background thread.
     /// </summary>
     public sealed class ProcessObserver
     {
+        /// <summary>
+        /// The direction of traffic reported by <see cref="ProcessTraffic"/>.
+        /// </summary>
+        public enum TrafficDirection
+        {
+            Download,
+            Upload
+        }
+
         private readonly Dictionary<int, Process> m_processes = new Dictionary<int, Process>();
         private TraceEventSession m_session;
 
@@ -21,6 +31,15 @@
         public event Action<Process> ProcessClosed;
         public event Action<TcpIpTraceData> ProcessDownload;
         public event Action<TcpIpSendTraceData> ProcessUpload;
+        public event Action<TcpIpV6TraceData> ProcessDownloadV6;
+        public event Action<TcpIpV6SendTraceData> ProcessUploadV6;
+
+        /// <summary>
+        /// Raised for TCP traffic over IPv4 and IPv6 alike, with the tracked process the traffic
+        /// belongs to, its direction and the number of bytes. Traffic of processes that are not
+        /// tracked is skipped.
+        /// </summary>
+        public event Action<Process, TrafficDirection, int> ProcessTraffic;
 
         public void Start()
         {
@@ -34,8 +53,26 @@
             var kernel = session.Source.Kernel;
             kernel.ProcessStart += data => Open(data.ProcessID);
             kernel.ProcessStop += data => Close(data.ProcessID);
-            kernel.TcpIpRecv += data => ProcessDownload?.Invoke(data);
-            kernel.TcpIpSend += data => ProcessUpload?.Invoke(data);
+            kernel.TcpIpRecv += data =>
+            {
+                ProcessDownload?.Invoke(data);
+                Traffic(data.ProcessID, TrafficDirection.Download, data.size);
+            };
+            kernel.TcpIpSend += data =>
+            {
+                ProcessUpload?.Invoke(data);
+                Traffic(data.ProcessID, TrafficDirection.Upload, data.size);
+            };
+            kernel.TcpIpRecvIPV6 += data =>
+            {
+                ProcessDownloadV6?.Invoke(data);
+                Traffic(data.ProcessID, TrafficDirection.Download, data.size);
+            };
+            kernel.TcpIpSendIPV6 += data =>
+            {
+                ProcessUploadV6?.Invoke(data);
+                Traffic(data.ProcessID, TrafficDirection.Upload, data.size);
+            };
             m_session = session;
 
             new Thread(() =>
@@ -88,5 +125,24 @@
             }
             ProcessClosed?.Invoke(process);
         }
+
+        private void Traffic(int processId, TrafficDirection direction, int size)
+        {
+            var handler = ProcessTraffic;
+            if (handler == null)
+            {
+                return;
+            }
+
+            Process process;
+            lock (m_processes)
+            {
+                if (!m_processes.TryGetValue(processId, out process))
+                {
+                    return;
+                }
+            }
+            handler(process, direction, size);
+        }
     }
 }
